The four variants of report 59 (report59, report59_2, report59_3 and report59_4) differ only in the selector and ids they send to AllReports_SP. Each still carries its own copy of the steps that run the procedure and then load Report59_V. Anyone adjusting how this report runs or reads its rows has to make the same change in four places, and a missed one would make the variants drift apart. Those steps should exist once for the whole report 59 family. Method signatures, parameters sent, timeout, returned rows and exception behaviour must all stay as they are.

The report 59 family is one report with four filters. The plain variant sends @st 54, and the others send 141, 143 and 144 with a customer id, a bank id, or both. Once the parameters are on the command, report59_2, report59_3 and report59_4 do exactly the same thing: open the connection, set CommandTimeout to 150000, call ExecuteNonQuery, close, then fill a DataTable from "select * from Report59_V" over a new connection and return it. That is nine statements repeated word for word, and none of them mentions the filter.

The cause is that each variant was written as a complete method, although only its parameter list is its own. The view name and the timeout belong to the report, not to the filter. If the view were renamed or the timeout lowered in one variant only, the same report would behave differently depending on whether a bank or a customer was chosen, and nothing in the code would point to the mismatch.

I want the split to fall right after the last parameter is added. Each public method keeps building its own SqlCommand, and a private readReport59 takes that command, runs it and returns the table. report59 already has the commented version of these steps, so the simplest move is to end report59 after its @st line and let the steps that follow become the body of the shared method. The explanations then stay beside the statements they explain. I still have to check that this remaining body matches the three copies being dropped, statement for statement: same timeout, same close, same view.

The other route the code suggests is a single method taking the selector and optional ids. I prefer not to do that, because the ids do not map evenly. report59_3 sends its idbank under @idcast, while report59_4 sends idcast under @idcast and idbank under @cod. A merged signature would have to encode that difference with nullable arguments and conditions, which is harder to follow than four short parameter lists. A reader that takes any view name would reach well past report 59, so I keep this one tied to Report59_V.

Two calls show that nothing moves. With idbank 7, report59_3 today adds @st 143 and @idcast 7, executes, and returns the rows of Report59_V. Afterwards it adds the same two values and hands the command to readReport59, which executes it and reads the same view. With idbank 7 and idcast 12, report59_4 sends @st 144, @idcast 12 and @cod 7 in both cases. Only the place where the command is executed differs.

Failure behaviour needs care, because it would be tempting to improve it along the way. In the present copies Close comes after ExecuteNonQuery with no try around it, so an exception from the procedure goes straight to the caller and skips the Close. I leave that as it is: the exception type and message reaching the caller are the same, with just one more frame in the stack trace. Should the cleanup be tightened later, there is a single place to do it.

The shared method opens the connection itself, so it must receive a command whose connection is still closed. All four variants satisfy this, since each creates a fresh connection and none opens it before handing over. I state that expectation in a comment on the method. The opening comment in report59 also needs a new ending, because it says that the command opens and closes the connection itself, and that work now happens in readReport59.

The report screen calls all four variants with dates and selected ids, so names, argument order and the DataTable return type must not move, and the new method stays private. A test against a prepared database should pin down, for each variant, the @st value and ids that reach AllReports_SP, and that the returned table matches Report59_V after the call. The bank-only variant deserves its own case, because its id travels under @idcast.

@@ -19,7 +19,7 @@
         public System.Data.DataTable report59(DateTime date1, DateTime date2)
         {
             // The connection is built inline from mainclass.ConString() and reached only through
-            // Cmd.Connection, so this command opens and closes it itself.
+            // Cmd.Connection. readReport59 opens and closes it.
             SqlCommand Cmd = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@dat1", date1);
@@ -27,6 +27,14 @@
             // The @st value picks the branch of the procedure. Here report59 sends 54, report59_2
             // sends 141, report59_3 sends 143 and report59_4 sends 144.
             Cmd.Parameters.AddWithValue("@st", 54);
+            return readReport59(Cmd);
+        }
+
+        // Runs the prepared procedure call and then reads Report59_V. Shared by report59,
+        // report59_2, report59_3 and report59_4, which differ only in the parameters they add.
+        // The connection of Cmd must still be closed, because it is opened here.
+        private System.Data.DataTable readReport59(SqlCommand Cmd)
+        {
             Cmd.Connection.Open();
             // CommandTimeout is in seconds, so 150000 allows about 41.7 hours (150000 / 3600)
             // before the call is abandoned. Setting it after Open is fine because it only has to
@@ -60,16 +68,7 @@
             Cmd.Parameters.AddWithValue("@dat2", date2);
             Cmd.Parameters.AddWithValue("@st", 141);
             Cmd.Parameters.AddWithValue("@idcast", idcast);
-            Cmd.Connection.Open();
-            Cmd.CommandTimeout = 150000;
-            Cmd.ExecuteNonQuery();
-            Cmd.Connection.Close();
-
-            SqlCommand cmd = new SqlCommand("select * from Report59_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataTable ds = new DataTable();
-            sda.Fill(ds);
-            return ds;
+            return readReport59(Cmd);
         }
 
 
@@ -81,16 +80,7 @@
             Cmd.Parameters.AddWithValue("@dat2", date2);
             Cmd.Parameters.AddWithValue("@st", 143);
             Cmd.Parameters.AddWithValue("@idcast", idbank);
-            Cmd.Connection.Open();
-            Cmd.CommandTimeout = 150000;
-            Cmd.ExecuteNonQuery();
-            Cmd.Connection.Close();
-
-            SqlCommand cmd = new SqlCommand("select * from Report59_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataTable ds = new DataTable();
-            sda.Fill(ds);
-            return ds;
+            return readReport59(Cmd);
         }
 
         public System.Data.DataTable report59_4(DateTime date1, DateTime date2, int idbank,int idcast)
@@ -102,16 +92,7 @@
             Cmd.Parameters.AddWithValue("@st", 144);
             Cmd.Parameters.AddWithValue("@idcast", idcast);
             Cmd.Parameters.AddWithValue("@cod", idbank);
-            Cmd.Connection.Open();
-            Cmd.CommandTimeout = 150000;
-            Cmd.ExecuteNonQuery();
-            Cmd.Connection.Close();
-
-            SqlCommand cmd = new SqlCommand("select * from Report59_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            DataTable ds = new DataTable();
-            sda.Fill(ds);
-            return ds;
+            return readReport59(Cmd);
         }
 
 
